Let a packfile treat a folder inside it as a unit. Today adding a directory always places its files at the top of the archive, so two asset folders that both hold a tile.png end up wanting the same packed path. Extraction is all or nothing, and there is no way to ask which files sit under a folder.

Callers should be able to choose the packed folder a directory goes into, list everything beneath a packed folder, and extract only that folder, with its own name left off the output paths. An unknown folder simply yields no files. Calls that name no folder must behave as they do now.

AddDirectory builds each packed path by cutting directoryPath off the front of the system path and trimming leading separators. Whatever folder the caller points at, its own name is lost and its contents land at the top of the archive. That is fine for a game with one asset tree, but awkward as soon as a pack is put together from several source folders.

Take assets/forest/tile.png and assets/desert/tile.png, with one AddDirectory call for each folder. Under the present lines relativeTo is tile.png both times, so both files ask for the same packed path. The second one is probably refused when AddPackedFile stores the entry, though that code needs checking. With a packed folder of forest for the first call and desert for the second, the paths become forest/tile.png and desert/tile.png, and nothing collides.

The way out has the same gap. ExtractAll walks every key in _toc and writes each one below the target directory. A tool that only wants the forest assets has to enumerate the pack, compare path prefixes itself and extract the files one at a time. If adding can place files under a folder, extracting should be able to take that folder back out, and a caller should be able to see what is in it first.

I add an optional directoryInPackfile at the end of both AddDirectory and ExtractAll. Separate methods for the folder case would repeat the file search in one and the target check in the other. Existing callers pass the current parameters in their current order, so a trailing optional parameter leaves their source valid; code built separately against the assembly needs a rebuild, which I accept. For listing I add one public method, ListDirectory, and ExtractAll iterates over it, so both share a single idea of what lies beneath a folder.

The matching rule needs care. A bare StartsWith on forest would also accept forest2/tile.png. I therefore turn the folder into a prefix that always ends in a slash, so forest becomes forest/ and the neighbouring folder no longer matches. The same helper converts backslashes and trims slashes at both ends, which makes forest, forest/, /forest and \forest\ all mean the same thing. Null, an empty string or a lone slash give an empty prefix, and that stands for the whole pack.

That empty prefix is what keeps the default behaviour. In AddDirectory, putting an empty string in front of relativeTo gives relativeTo back. In ExtractAll every key starts with the empty string, and Substring(0) returns the key itself, so the target, the Path and the order of the files are what they are today. The comparison is ordinal, like the existing test against root, so letter case matters in folder names.

On extraction I strip the prefix, because that mirrors what AddDirectory does with the source folder. For a pack holding forest/tile.png and desert/tile.png, ExtractAll into out currently writes out/forest/tile.png and out/desert/tile.png, and it still does when no folder is given. With forest as the folder it writes only out/tile.png. Adding a directory under a name and extracting that name therefore gives back the same tree. A caller who wants to keep the folder name can include it in the target directory.

The check that a packed path stays inside the target directory has to judge the path that is really written. I compute relativePath first and use it both for target and for the Path handed to ExtractPackedFile, so the check and the write agree. The exception keeps its wording and still reports the full packed path, since that is the name that identifies the entry. ExtractPackedFile also receives the full filepath as its first argument, because that is the key to look up.

I considered throwing when the folder matches nothing. The pack has no directory entries, as the comment on AddDirectory explains, so an empty folder and a missing one cannot be told apart. An empty result is the honest answer, and a caller who cares can look at ListDirectory first. One limit remains: an entry whose stored path itself begins with a slash is not found through a folder name, because the prefix never starts with one. I think that is acceptable, since AddDirectory trims leading separators and never produces such paths itself.

Tests should add two folders with a file of the same name under different packed folders and expect both paths to be present. They should list forest with forest2 also in the pack and see only the former, including files in nested subfolders, and repeat this with the slash and backslash spellings. Extracting one folder should write only its files, without the folder name, and an unknown folder should write none. Finally, AddDirectory and ExtractAll without the new argument should give the same packed paths and output tree as today.

@@ -270,6 +270,9 @@
         /// organized. All directories are simply allowed within the structure of the packfile,
         /// instead of being marked as actual directories.
         /// 
+        /// If directoryInPackfile is specified, the files are placed beneath that directory
+        /// within the packfile. Otherwise, they are placed at the top level of the packfile.
+        /// 
         /// If compressed is specified as true, the file data will be compressed before being
         /// added to the PackFile. If encryptionPassword is not null, the file will be encrypted
         /// using the password.
@@ -279,16 +282,18 @@
         /// </summary>
         public void AddDirectory(string directoryPath, string searchPattern = "*",
                                  SearchOption searchOption = SearchOption.AllDirectories,
-                                 bool compressed = false, string encryptionPassword = null)
+                                 bool compressed = false, string encryptionPassword = null,
+                                 string directoryInPackfile = null)
         {
             if (directoryPath == null)
                 throw new ArgumentNullException(nameof(directoryPath));
 
             directoryPath = directoryPath.TrimEnd('/', '\\');
+            string prefix = GetDirectoryPrefix(directoryInPackfile);
             string[] files = Directory.GetFiles(directoryPath, searchPattern, searchOption);
             for (int i = 0; i < files.Length; i++) {
                 string relativeTo = files[i].Substring(directoryPath.Length).TrimStart('/', '\\');
-                AddPackedFile(files[i], relativeTo, compressed, encryptionPassword);
+                AddPackedFile(files[i], prefix + relativeTo, compressed, encryptionPassword);
             }
         }
 
@@ -299,18 +304,25 @@
         /// encoded in the packed file paths.
         /// 
         /// If the PackFile is encrypted, a decryption password must be supplied to the method.
-        /// </summary>
-        public void ExtractAll(string directory, string decryptionPassword = null)
+        /// 
+        /// If directoryInPackfile is specified, only the files beneath that directory of the
+        /// packfile are extracted, and their paths on the system are relative to it. Nothing
+        /// is extracted if the packfile has no files beneath that directory.
+        /// </summary>
+        public void ExtractAll(string directory, string decryptionPassword = null,
+                               string directoryInPackfile = null)
         {
             if (directory == null)
                 throw new ArgumentNullException(nameof(directory));
 
             string root = System.IO.Path.GetFullPath(directory).TrimEnd('/', '\\') + System.IO.Path.DirectorySeparatorChar;
-            foreach (string filepath in _toc.Keys) {
-                string target = System.IO.Path.GetFullPath(System.IO.Path.Combine(directory, filepath));
+            int prefixLength = GetDirectoryPrefix(directoryInPackfile).Length;
+            foreach (string filepath in ListDirectory(directoryInPackfile)) {
+                string relativePath = filepath.Substring(prefixLength);
+                string target = System.IO.Path.GetFullPath(System.IO.Path.Combine(directory, relativePath));
                 if (!target.StartsWith(root, StringComparison.Ordinal))
                     throw new InvalidDataException($"Packed file path '{filepath}' lies outside the target directory.");
-                Path fi = new Path(directory, filepath);
+                Path fi = new Path(directory, relativePath);
                 ExtractPackedFile(filepath, fi, decryptionPassword);
             }
         }
@@ -476,6 +488,36 @@
         }
 
         /// <summary>
+        /// Enumerates the files beneath the specified directory within the PackFile,
+        /// including those in its subdirectories. The returned paths are full paths
+        /// within the PackFile archive.
+        /// 
+        /// If directoryInPackfile is null or empty, all files are enumerated.
+        /// </summary>
+        public IEnumerable<string> ListDirectory(string directoryInPackfile)
+        {
+            string prefix = GetDirectoryPrefix(directoryInPackfile);
+            foreach (string filepath in _toc.Keys) {
+                if (filepath.StartsWith(prefix, StringComparison.Ordinal))
+                    yield return filepath;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text that the packed path of every file beneath the specified
+        /// directory starts with. This is empty for the top level of the packfile, and
+        /// ends with a slash otherwise.
+        /// </summary>
+        private static string GetDirectoryPrefix(string directoryInPackfile)
+        {
+            if (directoryInPackfile == null)
+                return "";
+
+            string trimmed = directoryInPackfile.Replace('\\', '/').Trim('/');
+            return trimmed.Length == 0 ? "" : trimmed + "/";
+        }
+
+        /// <summary>
         /// Loads the packfile from the specified MMF.
         /// </summary>
         private void LoadMemoryMapped(MemoryMappedFile mmf, string tocDecryptionPassword)
